The Inspector gives whoever fills in a shift schedule very little help. Every schedule entry shows arrival, departure, task and encounter settings together, whatever event type is chosen, and nothing says which of them count. Only the scheduled departure checkbox has hover help, and that is in Turkish while the section titles are English. Each setting should explain itself on hover in English, including that checkbox, and the section titles should say which kind of event they belong to, with task and encounter settings under separate titles. Existing schedules, default values and allowed ranges must stay as they are.

The fields of this class are what a designer sees when authoring a schedule entry by hand, so the attributes on them are effectively its user interface. At present that interface is thin. There are eleven serialized fields and exactly one Tooltip, on hasScheduledDeparture. The rest rely on the label Unity derives from the field name and on the section Header above them, and in several cases that is not enough to fill the entry in correctly.

The main cause of confusion is that all sections are drawn for every entry. A fresh entry has eventType set to NPCArrival, yet it also shows taskType at Feeding and encounterType at DirectAttack, under a title that reads "Task & Encounter Configuration". Someone new to the data can reasonably wonder whether this arrival also triggers a feeding task or an attack. The title joins two settings that belong to different kinds of event and never says that the event type decides which one matters.

The same problem exists inside the arrival settings. The npcType, customCardData and scientistData fields sit next to each other with no hint of how they relate. From the rest of the program I know that the schedule manager treats Scientist and SkinwalkerDisguised as the types that take scientist data, and that the card data is the other source. The choice of NPC type therefore largely tells the designer which of the two payload fields to fill, and that is worth saying where the choice is made.

There is also a small trap. The terminal display checks whether an entry has scientist data with an identity before it turns to the card's employee name, and that check does not look at the NPC type. Take an entry with NormalPerson, a filled card and a scientist asset left over from an earlier choice: the terminal probably shows the scientist's name. Today nothing beside scientistData warns about this. With the new text, hovering the field says to leave it empty for other NPC types and why. The behaviour itself belongs to the terminal, so here I only explain it.

Then there is the language. The headers and the labels generated from the field names are English, while the single existing tooltip is Turkish. I could write ten Turkish tooltips to match it, but the reader would still move between two languages inside one panel. Translating one sentence is the smaller step and leaves the panel uniform. The translation keeps both halves of the meaning: when ticked, an admitted NPC returns to the booth to leave at the time below, and when unticked, a random length of stay is used.

For the departure hour and minute I state that they are read only when the checkbox is ticked. That matches the schedule manager, which looks at HasScheduledDeparture before it uses DepartureHour and DepartureMinute. As an example, an unticked entry still displays 23 and 0 as its departure time. Today hovering those sliders gives no explanation, so 23:00 looks like a real appointment. Afterwards the hover text for each says it has no effect unless Has Scheduled Departure is ticked, and the values themselves are still 23 and 0.

An alternative would be a custom property drawer that hides the sections irrelevant to the chosen event type. It would give a cleaner panel, but it needs separate editor code, has to handle the height of the nested card data, and would hide values that are still stored in the entry. A leftover scientist asset would become harder to notice, and that is precisely the case worth spotting. Header and Tooltip are already in use here, work with the default drawing, and keep the explanation beside the field it describes.

For the titles I name the kind of event rather than the generic "Configuration". The arrival section becomes "NPC Arrival Events" and the departure section becomes "NPC Arrival Events: Departure (GDD 10.20)", which keeps the design document reference for anyone who looks it up. The joint task and encounter title splits into "Task Events" and "Encounter Events". I leave "Timing (In-Game Time)" and "Event Type" alone because they are already accurate for every entry.

The wording has to stay within what holds for all entries. For the trigger hour I say it is on a 24-hour clock and that 0 is midnight, which the 0 to 23 range supports. I do not describe how hours after midnight are ordered within a shift, since that is decided by the time manager and would go stale if its rules moved. Likewise the task and encounter tooltips refer to task events and encounter events in general terms, without quoting exact enum labels for them.

Nothing stored may move. Field names, types, initial values and order stay put, because Unity matches saved data by field name and a rename would silently drop what designers have entered. The Range limits also remain 0 to 23 for hours and 0 to 59 for minutes. Where a field now carries Tooltip, Range and SerializeField together, I give the first two their own lines, since a long string sharing a line with the others would be hard to read. The tooltip strings are joined with plus signs, which is fine in an attribute because the result is still a compile-time constant.

The drawback of explanatory text is that it can drift away from the code that reads the entry. The class summary is the natural place for a short reminder, so I extend it to say that every field is drawn whatever the event type, that headers and tooltips carry the explanation, and that they need to follow the readers of the entry.

A useful editor test reflects over the private instance fields that carry SerializeField and asserts that each has a TooltipAttribute with non-empty text. Under the present lines it finds one of eleven; afterwards it should find all eleven. It could also pin the Range bounds and the defaults 22, 0, 23 and 0 so that text work never disturbs them. What remains is a look at a schedule asset in the Inspector, to check that the titles fit and that the nested card data shows its hover text on the foldout, which I expect but still have to check.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Represents a single timed event on the daily shift schedule.
     /// Configures time, NPC/item event type, payload data, and simple HUD notification text.
+    /// The Inspector draws every field whatever the event type is, so the section headers and
+    /// tooltips tell the designer when a field matters. Keep them in step with the code that
+    /// reads the entry.
     /// </summary>
     [Serializable]
     public class ScheduleEntry
@@ -15,33 +18,65 @@
         /// hour and minute they are given.
         /// </summary>
         [Header("Timing (In-Game Time)")]
-        [Range(0, 23)] [SerializeField] private int triggerHour = 22;
+        [Tooltip("Hour at which the event is due, on the 24-hour in-game clock. " +
+            "0 is midnight.")]
+        [Range(0, 23)]
+        [SerializeField] private int triggerHour = 22;
 
-        [Range(0, 59)] [SerializeField] private int triggerMinute = 0;
+        [Tooltip("Minute at which the event is due, within the trigger hour.")]
+        [Range(0, 59)]
+        [SerializeField] private int triggerMinute = 0;
 
         [Header("Event Type")]
+        [Tooltip("What happens at the trigger time. " +
+            "This decides which of the sections below matter; " +
+            "the others stay visible and can be left at their defaults.")]
         [SerializeField] private ScheduleEventType eventType = ScheduleEventType.NPCArrival;
 
-        [Header("NPC Event Configuration")]
+        [Header("NPC Arrival Events")]
+        [Tooltip("Who arrives at the booth. " +
+            "Scientist and Skinwalker Disguised take their identity from Scientist Data; " +
+            "for other types fill in Custom Card Data.")]
         [SerializeField] private ScheduleNPCType npcType = ScheduleNPCType.NormalPerson;
 
+        [Tooltip("ID card details for an NPC that is not described by Scientist Data below.")]
         [SerializeField]
         private IDCardData customCardData = new IDCardData();
 
+        [Tooltip("Scientist asset that supplies the identity of a Scientist or " +
+            "Skinwalker Disguised NPC. " +
+            "Leave empty for other NPC types: the terminal prefers this identity's name " +
+            "over the one in Custom Card Data.")]
         [SerializeField]
         private ScientistDataSO scientistData;
 
-        [Header("NPC Departure (GDD 10.20)")]
-        [Tooltip("İşaretliyse içeri alınan NPC aşağıdaki saatte çıkış için kulübeye döner; değilse rastgele kalış süresi kullanılır.")]
+        [Header("NPC Arrival Events: Departure (GDD 10.20)")]
+        [Tooltip("If ticked, an admitted NPC returns to the booth to leave at the time below. " +
+            "If not, a random length of stay is used.")]
         [SerializeField] private bool hasScheduledDeparture;
 
-        [Range(0, 23)] [SerializeField] private int departureHour = 23;
+        [Tooltip("Hour at which the NPC returns to the booth to leave, " +
+            "on the 24-hour in-game clock. " +
+            "Has no effect unless Has Scheduled Departure is ticked.")]
+        [Range(0, 23)]
+        [SerializeField] private int departureHour = 23;
 
-        [Range(0, 59)] [SerializeField] private int departureMinute;
+        [Tooltip("Minute at which the NPC returns to the booth to leave, " +
+            "within the departure hour. " +
+            "Has no effect unless Has Scheduled Departure is ticked.")]
+        [Range(0, 59)]
+        [SerializeField] private int departureMinute;
 
-        [Header("Task & Encounter Configuration")]
+        [Header("Task Events")]
+        [Tooltip("Which task the event starts. " +
+            "Matters only for task events; " +
+            "leave at the default for arrivals and encounters.")]
         [SerializeField] private ScheduleTaskType taskType = ScheduleTaskType.Feeding;
 
+        [Header("Encounter Events")]
+        [Tooltip("Which encounter the event starts. " +
+            "Matters only for encounter events; " +
+            "leave at the default for arrivals and tasks.")]
         [SerializeField] private ScheduleEncounterType encounterType = ScheduleEncounterType.DirectAttack;
 
         /// <summary>Runtime flag: whether this event has been executed for the current shift. NOT serialized.</summary>
